The clamp icon cannot be guaranteed to stay inside the space a caller gives it. The band draw promises that the icon never reaches into the bar area below, but the scale has a lower limit of 0.1. Any band shorter than about 7.5 pixels therefore gets an icon taller than the band. The outline also extends beyond the filled shape, and the icon's width is never checked against anything.

Callers need a way to say "fit inside this box, outline included" and get exactly that, at any size. The existing band draw should keep its promise. Small rows and narrow seams should not overlap neighbouring bars.

Today every draw goes through the size-based `DrawClampIcon`. It divides the requested size by the path's height of 75.412 and clamps the result to the range 0.1 to 10. It then translates and scales the canvas and paints the fill and the stroke. The band variant simply passes `bandHeight` as the size. Its doc comment says the icon "never intrudes into the bar area below", but two things in the present code break that promise.

The first is the lower clamp. For a band of height 4, `size / 75.412` is about 0.053, which is raised to 0.1. The icon then becomes 7.54 high, centered on the band's middle. It reaches about 1.77 units above the band and 1.77 below it, straight into the bar area the comment says it avoids.

The second is the stroke. `DrawPath` with the stroke paint centers the outline on the path edge, so half the stroke width lies outside the filled shape on every side. That overhang is in path units and is scaled along with the path. For a 20-high band with a stroke width of 1, the scale is about 0.265. The outline then sticks out about 0.13 above and below, and the drawn icon is about 20.27 high in a 20-high band. That is small, but it is not "never".

Width is not considered at all. The icon is about 1.63 times as wide as it is tall. A narrow seam or column gets an icon wider than its slot, with nothing to stop it.

I want a drawing mode that starts from the space available rather than from a requested height. Given a width and a height, it should choose the largest uniform scale that keeps the whole painted icon inside both, outline included. It should not apply the 0.1 floor. The 10 ceiling can stay, since it only limits growth and never causes overflow. The size-based `DrawClampIcon` keeps its current meaning and clamping exactly, because `DrawIcon` and any other caller of it expect those sizes. Changing it would alter icons everywhere for no reason.

To share the painting code, I split `DrawClampIcon` into two parts. It still computes its own clamped scale, then hands off to a private method that takes a center and a ready-made scale. That method does the translate, scale, fill and stroke inside the existing Save and Restore. The fitting draws compute their own scale and call the same method.

The fitting scale comes from one helper. The path runs from 0 to 122.88 horizontally and from 0 to 75.412 vertically, starting at the origin. Adding the stroke width to each extent covers the half-width overhang on both sides. The width scale is the available width over 122.88 plus the stroke width. The height scale is the available height over 75.412 plus the stroke width. The smaller of the two, capped at 10, is the answer.

The stroke width used here is the stroke paint's current width. The `StrokeWidth` setter already keeps it at 0.5 or more, so the denominators are never smaller than the bare path extents. I turn the path dimensions and scale limits into named constants, so the magic numbers are written in one place.

On top of that helper I add a public rectangle draw that takes an `SKRect`. It returns early when the width or height is not positive, which also covers unsorted rectangles, and otherwise centers the icon on `MidX` and `MidY`.

The band draw gets two overloads. The existing signature keeps its name and parameters and forwards with an unlimited width, using positive infinity. Infinity divided by a finite number stays infinite, so `Math.Min` picks the height scale and only the band's height constrains the icon. A new overload adds a maximum width for callers whose band is also narrow. Both compute the center y exactly as before, as `bandTop + bandHeight / 2`.

This is a visible change for the hidden-seam renderer, which draws through the four-argument band method after setting a stroke width of at least 1. With `bandTop` 10, `bandHeight` 20 and stroke width 1, the center is still y 20. The scale becomes 20 / 76.412, about 0.262 instead of 0.265. The filled shape is about 19.74 high, and the outline reaches exactly to the band edges. With a band of 4, the scale is about 0.052 instead of 0.1, and the whole icon fits in those 4 units. That is the fix the task asks for, and callers keep compiling unchanged.

The color overload is the other area that needs work. A rectangle draw with temporary colors is useful for the same reasons as the existing size-based one. I do not want two copies of the save, override, draw and restore sequence. So I move that sequence into a private helper that takes the three paint values and an `Action`, and both colored overloads call it.

Order matters for the rectangle version. The fit must be computed after the override's stroke width has been applied, so the outline that is kept inside the bounds is the one actually painted. Running the draw inside the `Action`, after the paints are set, ensures this. The finally block still restores all three values, so an exception inside the draw leaves the instance as it was.

`DrawIcon` is the generic entry point "for easy extension". I give it a rectangle overload that dispatches `IconType.Clamp` to the rectangle draw. Any other type throws the same `ArgumentException` with the same message as the size-based version. The existing `DrawIcon` stays as it is.

The file's header comment currently says every draw scales from the height and that the variants call the core method. Both statements become partly false, so I rewrite it to describe the size-based draw and the fitting draws separately. Apart from the claim that the icon fits within the provided band, the comments inside the size-based draw stay accurate, including the note that sizes below about 7.5 draw larger than asked. I add a pointer to the rectangle draw for callers who must not exceed a box.

Tests should pin several cases. A rectangle draw must produce painted bounds inside the rectangle for tiny, wide, tall and large boxes, and it must be capped at scale 10 for huge ones. The four-argument band draw must stay within the band at heights 4 and 20. The width-limited band draw must respect its width when that is the tighter constraint. The size-based draw must keep its old scale, including the 0.1 floor. After a colored rectangle draw, the instance's colors and stroke width must be back to what they were. Non-positive band heights, widths and rectangle sizes must draw nothing. `DrawIcon` with a rectangle must still throw for an unsupported type.

@@ -1,9 +1,10 @@
 /*
  * Draws a clamp icon from a vector path onto a SkiaSharp canvas, using one fill paint and one
  * stroke paint owned by each instance. The path is parsed once, on first use, and shared by every
- * instance. Each draw scales the path uniformly from its height, centers it on a point, and paints
- * the fill and then the outline. The band and color variants work out their arguments or paint
- * settings and then call the core draw method.
+ * instance. The size-based draw scales the path uniformly from a requested height; the band and
+ * rectangle draws instead pick the largest scale that keeps the icon, outline included, inside
+ * the space given. Every draw centers the icon on a point and paints the fill and then the
+ * outline. The color variants set the paint settings for one draw and then restore them.
  */
 using System;
 using SkiaSharp;
@@ -55,6 +56,15 @@
             set => _strokePaint.StrokeWidth = Math.Max(0.5f, value);
         }
 
+        // Extent of the clamp path in its own units; it starts at (0, 0).
+        private const float ClampPathWidth = 122.88f;
+        private const float ClampPathHeight = 75.412f;
+
+        // Limits on the scale. The size-based draw applies both; the fitting draws apply only
+        // the upper one, so they can always shrink the icon into the space given.
+        private const float MinScale = 0.1f;
+        private const float MaxScale = 10f;
+
         /// <summary>
         /// Lazy defers parsing until the first draw, and the single SKPath is shared by all
         /// instances; Dispose does not release it.
@@ -70,14 +80,45 @@
                 return;
             }
 
-            // The path spans 122.88 x 75.412 units. Scale uniformly by height so the
-            // icon fits within the provided band, preserving its aspect ratio.
-            float scale = Math.Max(0.1f, Math.Min(10f, size / 75.412f));
+            // The path spans ClampPathWidth x ClampPathHeight units. Scale uniformly by height so
+            // the icon takes the requested size, preserving its aspect ratio.
+            float scale = Math.Max(MinScale, Math.Min(MaxScale, size / ClampPathHeight));
             // With size 20, scale is 20 / 75.412 ≈ 0.265, giving an icon about 32.6 wide and 20
             // high. Because scale is held between 0.1 and 10, sizes below about 7.5 draw larger
-            // than asked and sizes above about 754 draw smaller.
-            float iconWidth = 122.88f * scale;
-            float iconHeight = 75.412f * scale;
+            // than asked and sizes above about 754 draw smaller. Callers that must not exceed a
+            // box should use DrawClampIconInRect instead.
+            DrawClampIconScaled(canvas, centerX, centerY, scale);
+        }
+
+        /// <summary>
+        /// Draw a clamp icon scaled to fit entirely inside bounds, outline included, centered in
+        /// them. Unlike DrawClampIcon, the icon is never enlarged past the bounds, however small.
+        /// </summary>
+        public void DrawClampIconInRect(SKCanvas canvas, SKRect bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            float scale = FitScale(bounds.Width, bounds.Height);
+            DrawClampIconScaled(canvas, bounds.MidX, bounds.MidY, scale);
+        }
+
+        private float FitScale(float availableWidth, float availableHeight)
+        {
+            // The outline is centered on the path edge, so half the stroke width sticks out on
+            // every side; that adds one full stroke width to each extent before scaling.
+            float strokeWidth = _strokePaint.StrokeWidth;
+            float widthScale = availableWidth / (ClampPathWidth + strokeWidth);
+            float heightScale = availableHeight / (ClampPathHeight + strokeWidth);
+            return Math.Min(MaxScale, Math.Min(widthScale, heightScale));
+        }
+
+        private void DrawClampIconScaled(SKCanvas canvas, float centerX, float centerY, float scale)
+        {
+            float iconWidth = ClampPathWidth * scale;
+            float iconHeight = ClampPathHeight * scale;
 
             float left = centerX - (iconWidth / 2f);
             float top = centerY - (iconHeight / 2f);
@@ -96,23 +137,49 @@
 
         /// <summary>
         /// Center a clamp icon on a reserved top band of the row (from bandTop for bandHeight),
-        /// so the icon never intrudes into the bar area below.
+        /// so the icon never intrudes into the bar area below. The icon, outline included, is
+        /// scaled to fit the band's height, even when the band is very short.
         /// </summary>
         public void DrawClampIconInBand(SKCanvas canvas, float centerX, float bandTop, float bandHeight)
         {
-            if (bandHeight <= 0)
+            DrawClampIconInBand(canvas, centerX, bandTop, bandHeight, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also keeps the icon within maxWidth, centered on centerX.
+        /// </summary>
+        public void DrawClampIconInBand(SKCanvas canvas, float centerX, float bandTop, float bandHeight,
+            float maxWidth)
+        {
+            if (bandHeight <= 0 || maxWidth <= 0)
             {
                 return;
             }
 
-            // With bandTop 10 and bandHeight 20, the icon is centered at y 20 with size 20, which
-            // fills the band's height.
+            // With bandTop 10, bandHeight 20 and a stroke width of 1, the icon is centered at y 20
+            // with scale 20 / 76.412 ≈ 0.262, so the filled shape is about 19.7 high and the
+            // outline reaches exactly to the band's edges.
             float centerY = bandTop + (bandHeight / 2f);
-            DrawClampIcon(canvas, centerX, centerY, bandHeight);
+            DrawClampIconScaled(canvas, centerX, centerY, FitScale(maxWidth, bandHeight));
         }
 
         public void DrawClampIcon(SKCanvas canvas, float centerX, float centerY, float size,
             SKColor fillColor, SKColor strokeColor, float strokeWidth)
+        {
+            DrawWithPaints(fillColor, strokeColor, strokeWidth,
+                () => DrawClampIcon(canvas, centerX, centerY, size));
+        }
+
+        public void DrawClampIconInRect(SKCanvas canvas, SKRect bounds,
+            SKColor fillColor, SKColor strokeColor, float strokeWidth)
+        {
+            // The stroke width is applied before the fit is computed, so the outline kept inside
+            // bounds is the one actually painted.
+            DrawWithPaints(fillColor, strokeColor, strokeWidth,
+                () => DrawClampIconInRect(canvas, bounds));
+        }
+
+        private void DrawWithPaints(SKColor fillColor, SKColor strokeColor, float strokeWidth, Action draw)
         {
             // These overrides change the instance's shared paints, so the previous values are
             // saved and restored.
@@ -124,7 +191,7 @@
                 FillColor = fillColor;
                 StrokeColor = strokeColor;
                 StrokeWidth = strokeWidth;
-                DrawClampIcon(canvas, centerX, centerY, size);
+                draw();
             }
             finally
             {
@@ -148,6 +215,20 @@
             }
         }
 
+        // Generic icon drawing that fits the icon inside bounds rather than sizing it by height
+        public void DrawIcon(SKCanvas canvas, IconType iconType, SKRect bounds)
+        {
+            switch (iconType)
+            {
+                case IconType.Clamp:
+                    DrawClampIconInRect(canvas, bounds);
+                    break;
+                // Clamp is the only icon type handled, and any other value throws.
+                default:
+                    throw new ArgumentException($"Unsupported icon type: {iconType}");
+            }
+        }
+
         public void Dispose()
         {
             // This releases both paints; the shared path is not released here.
